A creature stand can only let one creature go, as the end of a boost, and it is simply whichever one comes home first. Level logic needs to shrink a hut by any number of creatures. Please add `DismissCreatures(int count)`, which returns how many will leave, `CancelDismissals()` and a readable `StayingCreatureCount`. Creatures at home leave at once. After them go those with the shortest way back, each on its next arrival. A dismissal must not free a boosting worker or use up the creature that a boost-off waits for. Dismissals still open when the level finishes are dropped.

The only way out of a stand today is the boost-off branch in `OnCreatureHomeArrived`. When `m_WaitForBoostOff` is set, the first creature to arrive clears the flag and goes through `RemoveCreature`. A bool can hold one pending departure and cannot say which creature is meant, so a request such as "two of these should go" has nowhere to live.

I leave `m_WaitForBoostOff` as it is. It is protected, and subclasses probably set it themselves, so turning it into a counter would change its meaning under them. Dismissals get their own state instead: a private list, `m_departing`, of creatures that have been chosen but still live in `m_inhabitants`. Keeping them in both lists matters, because a creature on its way home is still an inhabitant in every other respect until it is actually removed.

The choice of creature should fall on the one that is quickest to remove, and `GetClosestInhabitant` is meant to answer that. It does not do so reliably. It measures the first inhabitant into `lastDist`, then compares every other path with that same number and never lowers it. The result is the last inhabitant that beats the first one, which need not be the nearest.

Take three creatures away from the hut with path lengths 10, 4 and 7. Under the present lines `lastDist` is 10, the second creature wins with 4, and then the third replaces it because 7 is also below 10. The method returns the creature with path length 7. With the best distance kept alongside the best creature, the third comparison is 7 against 4, it fails, and the creature with 4 is returned.

The method also has to skip creatures that are already in `m_departing`, otherwise a second pick would return the same one again. For the same reason it can no longer begin from `m_inhabitants[0]`, since that one may already be dismissed. Starting from null and taking the first candidate handles this. The early return for a creature at home stays, as that one needs no path search at all.

A path length of zero needs care. If the pathfinder answers a blocked route with an empty path or with null, which I still have to check, a stranded creature would either look like the nearest of all or make the count throw. I therefore treat null, or an empty path from a field other than the hut's own, as the longest possible way. Such a creature is chosen last, yet it can still be chosen when nobody else is left.

`DismissCreatures` picks one creature at a time, marks it and removes it on the spot if it is at home. I prefer repeated picking to sorting the whole list once, because each removal alters `m_inhabitants` and the pick always sees the current state. It costs some repeated path searches, but a hut probably holds only a handful of creatures. A count of zero or less never enters the loop and returns 0, and a count above what is available is capped, so the returned number is what the caller can rely on.

The power-up stand is the delicate part. `RemoveCreature` calls `LetWorkerGo` whenever a stand is remembered, and that is right when the boost is ending. For a plain dismissal it would throw the boosting worker out while the boost still runs. I considered a second parameter on `RemoveCreature`, but `ExpertShack` and `SwitchableWorkerStand` both override it with the present signature. A private flag, raised only around the dismissal's call, leaves that signature alone, and every other removal still releases the worker.

The two kinds of departure can also overlap. `CanWorkerLeavePowerUpStand` refuses while `m_WaitForBoostOff` is true, and the flag clears only on an arrival. If a dismissal emptied the hut in that state, no arrival would come and the worker could be held for good. So while a boost-off is pending, one staying creature is held back from the number that can be dismissed.

The reverse order needs handling too. Suppose a hut has three creatures away, one of them is dismissed, and then a boost ends. Two should leave in total. If the dismissed one arrives first, the boost-off takes it, because that branch runs first. Without more work the dismissal would vanish with it and two creatures would remain. So when the boost-off takes a dismissed creature, I dismiss one other in its place, after the flag has been cleared, and one remains.

Here is a plain example with the new lines. A hut has one creature at home and two away with path lengths 5 and 3, and no boost-off is pending. `DismissCreatures(2)` removes the one at home immediately, marks the one with path length 3, and returns 2. `StayingCreatureCount` is then 1. When the marked creature arrives, `OnCreatureHomeArrived` removes it and the count stays at 1, since it leaves both lists together. With the present lines that arrival does nothing unless a boost-off is pending.

When the level finishes I cancel whatever is still open. A creature that gets home during the ending would otherwise be destroyed in the middle of it, which would look like a glitch. The cancellation sits directly after `base.OnLevelFinished()`. `AutoShack` and `WorkerStand` override this method, so whether they reach the base version has to be checked. Cancelling only empties `m_departing`; creatures that have already left do not come back.

Subclasses deserve a look in general. `SwitchableWorkerStand` calls the base arrival handler, so dismissals should work there. `ExpertShack` has its own arrival handler and its own removal, and if it does not call the base versions, a creature dismissed while away would stay. That is no worse than today, as nothing can be dismissed yet, but it should be known before a level uses the feature on that hut. The hut's level is not touched by a dismissal, only its head count.

Tests should pin the pick with lengths 10, 4 and 7, and the mix of home and away creatures with the returned count. They should also cover a request larger than the hut, a dismissal during a pending boost-off that keeps one creature back, and a dismissed creature taken by a boost-off with another leaving in its place. One more should assert that `LetWorkerGo` is not called for a dismissal but still is for a boost-off, and a last one that an arrival after `CancelDismissals` removes nobody.

@@ -14,6 +14,10 @@
 	protected List<CreatureBase> m_inhabitants;
 	protected HomeObject m_HomeObject;
 	protected bool m_WaitForBoostOff;
+	// Dismissed creatures that still live here; each one leaves on its next arrival.
+	private List<CreatureBase> m_departing = new List<CreatureBase>();
+	// Set while a dismissal removes a creature, so that the power-up stand keeps its worker.
+	private bool m_IsDismissing = false;
 
 	protected override void Start()
 	{
@@ -66,12 +70,23 @@
 	protected virtual void OnCreatureHomeArrived(CreatureBase creature)
 	{
 		// Only one waiting creature is removed per boost-off, and the flag clears on the first
-		// arrival.
+		// arrival. It goes before a dismissal, because a boosting worker waits for it.
 		if (m_WaitForBoostOff)
 		{
+			bool wasDismissed = m_departing.Contains(creature);
 			m_WaitForBoostOff = false; 
 			RemoveCreature(creature);
+			// This creature was to leave anyway, so another one takes over its dismissal.
+			if (wasDismissed)
+			{
+				DismissCreatures(1);
+			}
 			return;
+		}
+
+		if (m_departing.Contains(creature))
+		{
+			RemoveDismissed(creature);
 		}
 	}
 	
@@ -112,9 +127,64 @@
 		return m_level==0;
 	}
 
+	/// <summary>
+	/// The number of creatures that live here and have not been dismissed.
+	/// </summary>
+	public int StayingCreatureCount
+	{
+		get
+		{
+			if (m_inhabitants == null)
+				return 0;
+			return m_inhabitants.Count - m_departing.Count;
+		}
+	}
+
+	/// <summary>
+	/// Lets up to count creatures go and returns how many will leave. Creatures at home leave at
+	/// once; after them the ones with the shortest way back are chosen, and each of those leaves
+	/// on its next arrival. The level of the hut stays as it is.
+	/// </summary>
+	public int DismissCreatures(int count)
+	{
+		int available = StayingCreatureCount;
+		// A pending boost-off needs a creature of its own; without one the flag would never
+		// clear and the boosting worker would be stuck.
+		if (m_WaitForBoostOff)
+			available--;
+
+		int dismissed = 0;
+		while (dismissed < count && dismissed < available)
+		{
+			CreatureBase creature = GetClosestInhabitant();
+			if (creature == null)
+				break;
+
+			m_departing.Add(creature);
+			dismissed++;
+			if (creature.IsAtHome)
+			{
+				RemoveDismissed(creature);
+			}
+		}
+
+		return dismissed;
+	}
+
+	/// <summary>
+	/// Lets every dismissed creature that has not left yet stay after all.
+	/// </summary>
+	public void CancelDismissals()
+	{
+		m_departing.Clear();
+	}
+
 	protected override void OnLevelFinished()
 	{
 		base.OnLevelFinished();
+
+		// No creature should vanish on its arrival while the ending plays.
+		CancelDismissals();
 
 		if (Singleton<LevelManager>.Instance.CurrentLevel.HappyEnd)
 		{
@@ -161,48 +231,67 @@
 		}
 	}
 
+	private int GetDistanceToHome(CreatureBase inhabitant)
+	{
+		var path = Singleton<PathfindingManager>.Instance.FindPath(inhabitant.ParentField, ParentField, inhabitant);
+		// Without a way back the creature counts as the farthest one, not as the nearest.
+		if(path==null || (path.Count()==0 && inhabitant.ParentField!=ParentField)) {
+			return int.MaxValue;
+		}
+		return path.Count();
+	}
+
+	/// <summary>
+	/// Looks only at creatures that have not been dismissed, and returns null if there are none.
+	/// </summary>
 	private CreatureBase GetClosestInhabitant()
 	{
-		if(m_inhabitants.Count==0) {
+		if(StayingCreatureCount==0) {
 			return null;
 		}
 		
-		CreatureBase closestInhabitant = m_inhabitants[0];
-		if(closestInhabitant.IsAtHome) {
-			return closestInhabitant;
-		}
-
-		int lastDist = Singleton<PathfindingManager>.Instance.FindPath(closestInhabitant.ParentField, ParentField, closestInhabitant).Count();
-		int currentDist = 0;
+		CreatureBase closestInhabitant = null;
+		int closestDist = 0;
 
 		// Any creature at home wins at once; otherwise the path length is compared against the
-		// first inhabitant's path length.
+		// shortest one found so far.
 		foreach(CreatureBase inhabitant in m_inhabitants) {
+			if(m_departing.Contains(inhabitant)) {
+				continue;
+			}
 			if (inhabitant.IsAtHome)
 			{
 				return inhabitant;
 			}
-			else
-			{
-				currentDist = Singleton<PathfindingManager>.Instance.FindPath(inhabitant.ParentField, ParentField, inhabitant).Count();
-				if(currentDist<lastDist) {
-					closestInhabitant = inhabitant;
-				}
+
+			int currentDist = GetDistanceToHome(inhabitant);
+			if(closestInhabitant==null || currentDist<closestDist) {
+				closestInhabitant = inhabitant;
+				closestDist = currentDist;
 			}
 		}
 
 		return closestInhabitant;
 	}
 
+	private void RemoveDismissed(CreatureBase creature)
+	{
+		m_IsDismissing = true;
+		RemoveCreature(creature);
+		m_IsDismissing = false;
+	}
+
 	protected virtual void RemoveCreature(CreatureBase creature)
 	{
-		// The creature leaves the list, its field and the home head count before it is taken out
-		// of the resource pool.
+		// The creature leaves both lists, its field and the home head count before it is taken
+		// out of the resource pool.
 		m_inhabitants.Remove(creature);
+		m_departing.Remove(creature);
 		creature.ParentField.makeReachable(null);
 		m_HomeObject.RemoveHead(creature);
 
-		if(m_PowerUpStand!=null)
+		// A dismissal does not end the boost, so the boosting worker stays where it is.
+		if(m_PowerUpStand!=null && !m_IsDismissing)
 			m_PowerUpStand.LetWorkerGo();
 		creature.CancelInvoke();
 
@@ -214,7 +303,8 @@
 	
 	public override bool CanWorkerLeavePowerUpStand(PowerUpStand powerUpStand)
 	{
-		// Remembers the stand, so a later removal can release the worker from it.
+		// Remembers the stand, so a later removal that is not a dismissal can release the worker
+		// from it.
 		m_PowerUpStand=powerUpStand;
 		return !m_WaitForBoostOff;
 	}
